Splitting a bill is tedious when an item has a large quantity, or when most items should go to the other side. Each click moves only one unit, so sending a line of ten drinks across takes ten clicks. I want two buttons next to "Rozdělit": one moves every item entirely to the Vystup side, and one moves everything back to Vstup. The one-unit clicks should keep working for fine adjustments.

Today the only way to change the split is polozkyDataGridView_CellClick. It moves exactly one unit between Vstup and Vystup of the current row, guarded by a > 0 check. Load starts every row with Vstup equal to Mnozstvi and Vystup at 0. Splitting off a whole table's order therefore means clicking every row as many times as its quantity. A row with Mnozstvi 3 needs three clicks to reach Vstup 0, Vystup 3. A row with Mnozstvi 10 needs ten. Undoing a mistake costs the same again. On a touch screen this is the slowest part of the dialog.

The form already has a small button bar built by pridejTlacitko, which is handled in buttonKlavesnice_Click by switching on the part of the tag before '|'. Adding two more entries there fits the existing pattern. They are "Vše na výstup" with tag "vseVystup|" and "Vše na vstup" with tag "vseVstup|". I considered a per-row "move all" on double click. It is less discoverable, and it does not cover the common case of moving the whole bill at once. The bar has room: maxVRade is 5 and there are three buttons, so the two new ones land in columns 4 and 5 of row 0. The comment in pridejTlacitko says the Load buttons fill columns 1 to 3, so that comment needs updating to say five buttons and columns 1 to 5.

For each row from dataSetRozdelUcet.Polozky.Select(), "all to Vystup" sets Vystup to Vstup + Vystup and Vstup to 0. "All to Vstup" does the mirror. I use the sum of the two counts rather than re-reading Mnozstvi. That way the invariant the dialog relies on, that the two sides add up to the row's total, is kept from whatever state the clicks left. It also moves any fractional remainder in one step. Neither button closes the form or touches Zaplatit or dtv. The result is still produced only by "Rozdělit" or "Rozdělit a zaplatit", so the caller's use of DTV and Zaplatit is unchanged. The rows are edited through the DataTable the grid is bound to, so the grid should repaint through the binding source just as it does after a cell click.

Edge cases: a row already fully on one side is left as it is, because moving 0 changes nothing. An empty table makes both buttons no-ops. The buttons use the 12 pt font because their text is longer than two characters. A test should check three things. First, after "Vše na výstup" every row has Vstup 0 and Vystup equal to its Mnozstvi. Second, after a mix of single clicks and then "Vše na vstup", every row is back to Vstup = Mnozstvi and Vystup = 0. Third, the cancel and OK paths behave exactly as before.

Example: rows with Mnozstvi 3 and 2, one unit already clicked off the first, so the counts are (2,1) and (2,0). Today further clicks are needed. With "Vše na výstup" the result is (0,3) and (0,2) in one press. Pressing "Vše na vstup" afterwards gives (3,0) and (2,0).

@@ -85,8 +85,8 @@
             sirkaTlacitka = tlacitkoHlavni.Width;
             vyskaTlacitka = tlacitkoHlavni.Height;
 
-            // Position comes from the buttons already in cc, so the three Load buttons fill
-            // columns 1 to 3 of row 0.
+            // Position comes from the buttons already in cc, so the five Load buttons fill
+            // columns 1 to 5 of row 0.
             int radka = (cc.Count + pridejPozici) / maxVRade;
             int radek = ((cc.Count + pridejPozici) % maxVRade) + 1;
 
@@ -154,6 +154,25 @@
                         DialogResult = DialogResult.OK;
                         this.Close();
                         break;
+
+                    case "vseVystup":
+                        // Moves every unit of every row to the Vystup side; the sum keeps
+                        // Vstup + Vystup equal to Mnozstvi.
+                        foreach (DataRow r in dataSetRozdelUcet.Polozky.Select())
+                        {
+                            r["Vystup"] = Convert.ToDecimal(r["Vstup"]) + Convert.ToDecimal(r["Vystup"]);
+                            r["Vstup"] = 0;
+                        }
+                        break;
+
+                    case "vseVstup":
+                        // Moves every unit of every row back to the Vstup side.
+                        foreach (DataRow r in dataSetRozdelUcet.Polozky.Select())
+                        {
+                            r["Vstup"] = Convert.ToDecimal(r["Vstup"]) + Convert.ToDecimal(r["Vystup"]);
+                            r["Vystup"] = 0;
+                        }
+                        break;
                 }
             }
         }
@@ -194,6 +213,8 @@
             pocetRad = 1;
             pridejTlacitko(cc, maxVRade, pocetRad, sp, "Rozdělit", "rozdelit|", false, pridejPozici, barvaBFunkce, barvaIFunkce);
             pridejTlacitko(cc, maxVRade, pocetRad, sp, "Rozdělit a zaplatit", "rozdelitZaplatit|", false, pridejPozici, barvaBFunkce, barvaIFunkce);
+            pridejTlacitko(cc, maxVRade, pocetRad, sp, "Vše na výstup", "vseVystup|", false, pridejPozici, barvaBNavigace, barvaINavigace);
+            pridejTlacitko(cc, maxVRade, pocetRad, sp, "Vše na vstup", "vseVstup|", false, pridejPozici, barvaBNavigace, barvaINavigace);
 
             polozkyDataGridView.ColumnHeadersVisible=false;
             // Copies the caller's rows into the typed table by column name.
